The patrol test is satisfied once the settler has stood on each route point a single time, so a settler who walks the route once and then stops for good still passes. A patrol is meant to keep going, so the test should also require the settler to go round again.

The test plays five frames at a time, notes where Edwin stands, and leaves the loop as soon as the noted places cover both points or after 1200 looks. The assertions then check that there are two points, that the settler's activity mentions "Patrolling", and that both points were visited. Nothing is played after that, so the route only has to be completed once. The activity text does not close the gap either, because it is read at the very moment the last point is reached.

What separates a patrol from a single walk is the return to a point already left. I want the same walk observed twice, the second time with an empty record. Simply raising the loop bound would not help, since the loop stops once both points are in the set, and a set cannot tell a second visit from the first. Counting visits per point would mislead too, because a settler standing still on a point would be counted at every look. Moving the loop into a small helper that starts with a fresh set lets both rounds share the same bound and the same pace.

Take points "4,0,7" and "9,0,7", with a settler who reaches the first, then the second, and stays there. Today the set holds both and the test passes. With a second round, the new set only ever gains "9,0,7", the 1200 looks run out, and the test fails with a message saying what was expected. A settler who turns back adds "4,0,7" and the round ends early.

The second round starts where the first one ends, so the last point may count at once; the other one still has to be walked back to, and that is the part worth pinning down. The existing checks stay in their order before the second round, so a missing point or a wrong activity is still reported first. The cost is at most another 6000 frames, and probably far fewer when the patrol works. I am assuming that the settler's other needs do not interrupt the patrol for longer than that, which has to be checked by running the test.

@@ -24,6 +24,18 @@
 		return on.GetComponent(((object)game.Manager("UnitManager")).GetType().Assembly.GetType(type));
 	}
 
+	// Where a settler stands as the game plays on, until every given point has been walked to (or 1200 looks, five frames apart)
+	static HashSet<string> PlacesWalked(InProcessGame game, dynamic settler, List<string> points)
+	{
+		var visited = new HashSet<string>();
+		for (int i = 0; i < 1200 && !visited.IsSupersetOf(points); i++)
+		{
+			game.Play("frames 5");
+			visited.Add(At(settler.coordinate));
+		}
+		return visited;
+	}
+
 	static string At(dynamic coordinate)
 	{
 		return coordinate.absolute.x + "," + coordinate.absolute.y + "," + coordinate.absolute.z;
@@ -42,15 +54,13 @@
 				points.Add(At(point.coordinate));
 				Assert.True((bool)Component(game, point.markerObj, "PatrolSelector").placed, "each point keeps its placed marker");
 			}
-		var visited = new HashSet<string>();
-		for (int i = 0; i < 1200 && !visited.IsSupersetOf(points); i++)
-		{
-			game.Play("frames 5");
-			visited.Add(At(edwin.coordinate));
-		}
+		HashSet<string> visited = PlacesWalked(game, edwin, points);
 		Assert.Equal(2, points.Count);
 		Assert.Contains("Patrolling", (string)edwin.getWhatImDoing());
 		Assert.Subset(visited, new HashSet<string>(points));
+		// The second round starts at the point reached last, so it takes a walk back to the other one
+		HashSet<string> again = PlacesWalked(game, edwin, points);
+		Assert.True(again.IsSupersetOf(points), "the patrol goes round again after its first round");
 		game.Unload();
 	}
 
